The battle log can hold several matches against the same enemy, but each row looks after its add friend button alone. After a player adds that enemy from one row, the other rows still offer the button, and pressing it sends the same friend request again. A row also checks the friend list only when it is filled, so it goes stale if the friendship is made elsewhere.

All rows for one enemy should dim together, and a row should notice an existing friendship when it is shown again or its button is pressed, without sending another request.

The add friend button is decided at one moment only. Initialize looks up enemyPlayfabId in manager.playerData.friendsData.friendList, also accepts the literal id AI, and calls DisableAddFriendButton if either holds. From then on, the only thing that touches the button is ClickAddFriend on that very row, which dims its own button and then calls AddFriendToList with the enemy's name and id.

The comment in ClickAddFriend states the intent: the button is dimmed before the request so that it cannot be pressed twice for one enemy. That holds for one row, not for one enemy. The popup fills each row through Initialize with the manager and one log entry, so nothing stops two entries from carrying the same enemyId, and a rematch is an ordinary thing in a battle log.

Take three rows whose enemy ids are A1, B2 and A1, none of them in the friend list. Today, pressing the button on the first row sets its image alpha to 0.5 and turns interactable off there. The third row keeps its button live, and pressing it calls AddFriendToList with A1 a second time. With the new behaviour the first press dims rows one and three, leaves the B2 row alone, and makes one call for A1.

The rows need a way to tell each other. I use a private static event carrying the enemy id, raised from ClickAddFriend, and each row compares that id with its own. The popup could do this by walking its rows, but that would spread a rule about one button over two classes, and the row already owns both the id and the button. An event also leaves Initialize with the same signature, so the popup's call needs no change.

Simply having every row read the friend list again after a press is tempting, but it relies on AddFriendToList updating that list at once. The call probably involves a server, so the list may well lag behind the click. Sending the id avoids the question: the rows dim because a request is being made, not because its result has already arrived. This also fits the present order, where the pressed row dims before the call.

A static event needs a careful lifetime, because a destroyed row left in it would be kept alive and called later. I subscribe in Awake and unsubscribe in OnDestroy. OnEnable and OnDisable would be the other natural pair, but then a row that happens to be hidden at the moment of the press would miss the message. With Awake, a row that has been active once keeps listening while hidden. A row that has never been active has not subscribed yet, and for it the check on being shown is the remaining safeguard.

The event covers presses made in the log, but a friendship can also come from elsewhere in the menu while a filled row is still around. For that, OnEnable repeats the friend list check. Unity runs OnEnable on a fresh active instance before Initialize has had a chance to set manager, so it returns early when manager is null. In that case Initialize performs the check itself a moment later, as it does now.

Being shown again is still not enough if something opens on top of the log without deactivating it, since OnEnable would not run then. ClickAddFriend therefore looks at the list once more before the request. Suppose a row for C3 was filled when C3 was a stranger, and C3 is in the friend list by the time of the press. The present lines dim the button and call AddFriendToList anyway. The new ones dim the button, tell the other C3 rows, and return without the call.

I put the announcement ahead of that check on purpose. If C3 turns out to be a friend already, the other C3 rows are just as stale as the pressed one, so they should dim too. The pressed row still calls DisableAddFriendButton directly and then receives its own announcement as well. That is harmless, because the method keeps the red, green and blue values, writes a fixed alpha of 0.5 and sets interactable to false, so a second call gives the same result as the first.

The condition itself now has three users, so it moves into one small method with the same two parts in the same order: the lookup by id first, then the comparison with AI. Initialize gets the same answer as before for any entry. For an enemy with id AI the button is still dimmed on filling, and for an unknown enemy it is still left as the prefab has it.

The refresh only ever dims; it never brings a button back. Doing so on every OnEnable would be risky while a request is pending: the list might not contain the enemy yet, and the button would return and invite the very repeat I am trying to prevent. The cost is that a row which outlives a removed friendship stays dimmed until the log builds a new one. That is already how a dimmed row behaves, as nothing in DisableAddFriendButton or its callers undoes it.

A test should fill rows for A1, B2 and A1, press the first and confirm that both A1 buttons are not interactable, B2 still is, and AddFriendToList ran once. A second case should add the enemy to friendList after filling, press the button and expect no call. A third should deactivate a row, add its enemy to the list, activate it and expect a dimmed button. It is also worth destroying one A1 row before pressing another, to pin down that the unsubscribing works.

@@ -3,7 +3,8 @@
  * and a result label whose text and font material follow win, lose or draw. The row keeps the
  * enemy id so its buttons can open the enemy's profile, add the enemy as a friend through player
  * data, or ask the manager to replay the recording. A profileCanClick flag blocks repeated profile
- * clicks until the profile request ends.
+ * clicks until the profile request ends. Rows for the same enemy dim their add friend buttons
+ * together, and a row checks the friend list again when it is shown or its button is pressed.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Checked against the friend list and the text AI, and passed to the profile and friend calls.
+    /// Also compared with the id that any row announces through FriendRequested.
     /// </summary>
     string enemyPlayfabId;
 
@@ -47,6 +49,34 @@
     /// checks it.
     /// </summary>
     bool profileCanClick = true;
+
+    /// <summary>
+    /// Raised with the enemy id when a row's add friend button is pressed, so that every row for
+    /// the same enemy dims its own button.
+    /// </summary>
+    static event System.Action<string> FriendRequested;
+
+    // Subscribed until the row is destroyed, so a row that is hidden for a while still hears it.
+    private void Awake()
+    {
+        FriendRequested += OnFriendRequested;
+    }
+
+    private void OnDestroy()
+    {
+        FriendRequested -= OnFriendRequested;
+    }
+
+    // Unity can call this before Initialize has run, when there is no enemy to check yet.
+    private void OnEnable()
+    {
+        if (manager == null)
+        {
+            return;
+        }
+
+        RefreshAddFriendButton();
+    }
 
     public void Initialize(GameMenuManager mgr, BattleLogMatch matchData)
     {
@@ -82,10 +112,7 @@
 
         // Rows for enemies already in the friend list, or with the id AI, start with the add
         // friend button dimmed and disabled.
-        if (manager.playerData.friendsData.friendList.Find(x => x.id == enemyPlayfabId) != null || enemyPlayfabId.Equals("AI"))
-        {
-            DisableAddFriendButton();
-        }
+        RefreshAddFriendButton();
 
         // For these three match type codes, the experience labels are hidden and a match type
         // label is shown instead: 110 reads Events, while 170 and 90 read Practice.
@@ -111,6 +138,29 @@
         }
     }
 
+    private bool IsFriendOrAI()
+    {
+        return manager.playerData.friendsData.friendList.Find(x => x.id == enemyPlayfabId) != null || enemyPlayfabId.Equals("AI");
+    }
+
+    // Only ever dims the button. A request may still be running while the enemy is missing from the
+    // friend list, so that alone is no reason to bring the button back.
+    private void RefreshAddFriendButton()
+    {
+        if (IsFriendOrAI())
+        {
+            DisableAddFriendButton();
+        }
+    }
+
+    private void OnFriendRequested(string requestedId)
+    {
+        if (requestedId == enemyPlayfabId)
+        {
+            DisableAddFriendButton();
+        }
+    }
+
     private void DisableAddFriendButton()
     {
         // Keeps the image's colour and sets only its alpha to half.
@@ -147,8 +197,16 @@
             return;
         }
 
-        // Dims the button before the request so that it cannot be pressed twice for one enemy.
+        // Dims the button here and in the other rows for this enemy before the request, so that it
+        // cannot be pressed twice for one enemy.
         DisableAddFriendButton();
+        FriendRequested?.Invoke(enemyPlayfabId);
+
+        // The enemy may have become a friend since the row was filled.
+        if (IsFriendOrAI())
+        {
+            return;
+        }
 
         manager.playerData.AddFriendToList(enemyName.text, enemyPlayfabId);
     }
